Getting at an archive entry's contents today is all or nothing: the only call that decodes an entry returns every byte of it. Anyone who wants a few bytes from a large entry, such as a header or one block at a known position, pays for decompressing everything around them. Please make it possible to ask for just a given span of an entry's decoded bytes, at a cost that follows the span rather than the entry. A span outside the entry should be refused clearly. Whole-entry reads must keep their results and errors.

The public Read takes a handle and an Entry and returns, in the words of its own summary, one entry's decoded bytes. There is no parameter for a position or a length, so the smallest thing a caller can ask for is the whole entry. LuminousReader calls it that way in two places, once while looping over entries and once for a located entry. Those calls have to keep compiling and keep getting what they get.

The cost sits in the chunk loop. For each chunk it takes the two lengths from the header, checks them, opens a ZLibStream over that chunk and fills the matching part of data. Nothing in that sequence asks whether anyone wants the chunk. If the caller needs sixteen bytes near the end, every chunk before them is still inflated and kept.

The format already offers a way out. Each chunk header carries both its stored length and its decompressed length, so eight bytes are enough to know where a chunk lands in the decoded data and where the next header starts. A chunk that ends before the requested span can be stepped over without touching its zlib data, and the walk can stop as soon as the span is filled. So I add ReadRange, which takes a start and a count in decoded bytes.

I consider giving Read two optional parameters instead. That makes one loop serve both uses, but Read works from a record array that probably holds all the stored bytes, loaded up front. A partial read built on it would still fetch everything from disk. Making Read itself fetch chunk by chunk would fix that, but it would also change which error a truncated or damaged entry gives first. I would rather leave the whole read's order of failure alone.

The cost of a separate method is that two loops walk the same format, and I don't want the rules for a chunk written twice. Two pieces therefore move into private helpers. ChunkLengths decodes a header and applies the range check, and Inflate decompresses one chunk and insists on its exact length. Read calls both, so a chunk that is acceptable to one path is acceptable to the other.

The header helper keeps the treatment of a keyed entry's first chunk exactly as it stands, with pos == 0 deciding which chunk is the first. ReadRange always starts walking at position 0, even when the span lies deep inside the entry, so that condition means the same thing there. Starting anywhere else is impossible anyway, since there is no index of chunk positions and the only way to find a chunk is through the headers before it.

The check itself is rephrased in terms of the entry. The present one compares the decompressed length with data.Length - at and the stored length with record.Length - pos, after pos has moved past the header. The helper uses e.Size - at and e.Stored - pos - header.Length, with pos still at the header. These agree as long as data is sized from e.Size and record from e.Stored, which is probably so in Read and is worth confirming while I am there. The message stays "chunk out of range", and the rejection of a zero decompressed length still guarantees that both loops advance.

Take an entry with Size 300000 and a ChunkSize of 131072, stored as three chunks that decompress to 131072, 131072 and 37856 bytes. Suppose a caller wants 16 bytes at 262244. Today it must call Read, which inflates all three chunks into 300000 bytes, and then cut out its sixteen. With ReadRange the first chunk gives from = 262244, which is not below 131072, so it is skipped. The second gives 131172 and is skipped too. At the third, from is 100 and to is 116, so only that chunk is read and inflated, and sixteen bytes are copied to the front of the result.

A span that crosses a boundary needs the copy to land in the right place. With the same entry, a start of 131064 and a count of 16, the first chunk contributes its bytes from 131064 to 131072, which is eight bytes at position 0 of the result. The second has from = 0 and to = 8 and writes at position 8. After it, at is 262144, past the end of the span at 131080, so the third chunk's header is never read.

Skipping still has to respect the padding. Read adds the stored length to pos and then rounds up to a multiple of four. ReadRange does the same in one expression, whether or not the chunk was inflated. A first chunk of 13 stored bytes ends at 21, and the next header is looked for at 24. If the rounding were applied only to inflated chunks, every skip over an odd-sized chunk would misread the next header.

A chunk that overlaps the span is always inflated in full into a buffer of its own, even when only part of it is wanted. Stopping early would be a little cheaper, but then a chunk that decompresses short or past its declared length could slip through. Keeping Inflate strict means any chunk whose bytes are returned has passed the same test as in a whole read. The extra buffer is bounded by ChunkSize, because the length check runs first.

What a partial read cannot promise is that the rest of the entry is sound. Skipped chunks have only their headers checked, and anything after the span is not looked at. I say so in the summary, since someone might otherwise use ReadRange as a cheap integrity check. Entries without the compression flag need no walk at all: the span is read directly at e.Offset + start, after the same kind of refusal when Size is larger than Stored.

Bad arguments are the caller's mistake and not a fault of the archive, so they raise ArgumentOutOfRangeException and not InvalidDataException. The test is start > e.Size - count, which cannot overflow once count is known to be non-negative. For the entry above, a start of 299990 with a count of 16 is refused because 299990 exceeds 299984. I prefer that to silently returning ten bytes, because a short array is easy to misread. A count of zero within bounds returns an empty array before anything is read.

Tests should compare ReadRange with the matching slice of Read over one compressed entry: a span inside a chunk, one across a boundary, one covering everything, and an empty one at the very end. At least one chunk should have a stored length that is not a multiple of four, and one entry should have a nonzero Key. A further case can damage the zlib data of the first chunk while leaving its header intact: Read must still fail, and a span in a later chunk must still succeed. An uncompressed entry and the refused arguments complete the set.

@@ -148,7 +148,7 @@
 
     /// <summary>One entry's decoded bytes. Flag 0x02 marks zlib chunks, each prefixed by its compressed and
     /// decompressed lengths and padded to a 4-byte boundary; every chunk must decompress to exactly its
-    /// declared length, at most <see cref="Entry.ChunkSize"/>.</summary>
+    /// declared length, at most <see cref="Entry.ChunkSize"/>. <see cref="ReadRange"/> decodes only a part.</summary>
     /// <param name="h">An open handle to this archive.</param>
     /// <param name="e">The entry, as <see cref="Entries"/> returned it.</param>
     public static byte[] Read(SafeFileHandle h, Entry e)
@@ -177,45 +177,83 @@
             if (pos > record.Length - 8)
                 throw new InvalidDataException($"{e.Uri}: chunk header past the end");
 
-            var length = U32(record, pos);
-            var unpacked = U32(record, pos + 4);
-
-            // A keyed entry masks its first chunk's header.
-            if (pos == 0 && e.Key != 0)
-            {
-                var key = ChunkKey(e.Key);
-
-                length ^= (uint)(key >> 32);
-                unpacked ^= (uint)key;
-            }
+            var (length, unpacked) = ChunkLengths(e, record.AsSpan(pos, 8), pos, at);
 
             pos += 8;
 
-            // A zero decompressed length would never advance at, so the loop could not finish. The
-            // other checks keep the chunk inside both buffers.
-            if (unpacked == 0 || unpacked > e.ChunkSize || unpacked > data.Length - at || length > record.Length - pos)
-                throw new InvalidDataException($"{e.Uri}: chunk out of range");
-
-            try
-            {
-                using var zlib = new ZLibStream(new MemoryStream(record, pos, (int)length), CompressionMode.Decompress);
-
-                zlib.ReadExactly(data.AsSpan(at, (int)unpacked));
-
-                // A chunk holding more output than its declared length is rejected rather than
-                // silently cut.
-                if (zlib.ReadByte() >= 0)
-                    throw new InvalidDataException($"{e.Uri}: chunk decompresses past its length");
-            }
-            catch (EndOfStreamException)
-            {
-                throw new InvalidDataException($"{e.Uri}: chunk decompresses short");
-            }
-
-            at += (int)unpacked;
-            pos += (int)length;
+            Inflate(e, record, pos, length, data.AsSpan(at, unpacked));
+
+            at += unpacked;
+            pos += length;
             // The next chunk header is 4-byte aligned, so a pos of 13 becomes 16.
             pos = (pos + 3) & ~3;
+        }
+
+        return data;
+    }
+
+    /// <summary>Part of one entry's decoded bytes. Chunks ahead of the range are stepped over by their headers
+    /// and those after it are not looked at, so damage outside the range can go unnoticed.</summary>
+    /// <param name="h">An open handle to this archive.</param>
+    /// <param name="e">The entry, as <see cref="Entries"/> returned it.</param>
+    /// <param name="start">The first decoded byte wanted.</param>
+    /// <param name="count">How many bytes; the range must lie inside the entry.</param>
+    public static byte[] ReadRange(SafeFileHandle h, Entry e, int start, int count)
+    {
+        if (start < 0 || count < 0 || start > e.Size - count)
+            throw new ArgumentOutOfRangeException(nameof(start), $"{e.Uri}: range outside the entry");
+
+        var data = new byte[count];
+
+        if (count == 0)
+            return data;
+
+        if ((e.Flags & Compressed) == 0)
+        {
+            if (e.Size > e.Stored || RandomAccess.Read(h, data, e.Offset + start) != data.Length)
+                throw new InvalidDataException($"{e.Uri}: cut short");
+
+            return data;
+        }
+
+        var header = new byte[8];
+        var end = start + count;
+        var at = 0;
+        var pos = 0;
+
+        while (at < end)
+        {
+            if (pos > e.Stored - header.Length)
+                throw new InvalidDataException($"{e.Uri}: chunk header past the end");
+
+            if (RandomAccess.Read(h, header, e.Offset + pos) != header.Length)
+                throw new InvalidDataException($"{e.Uri}: cut short");
+
+            var (length, unpacked) = ChunkLengths(e, header, pos, at);
+
+            pos += header.Length;
+
+            // Where the range begins within this chunk; at or past its end means the chunk is skipped.
+            var from = Math.Max(start - at, 0);
+
+            if (from < unpacked)
+            {
+                var record = new byte[length];
+
+                if (RandomAccess.Read(h, record, e.Offset + pos) != record.Length)
+                    throw new InvalidDataException($"{e.Uri}: cut short");
+
+                // Always the whole chunk, so that its declared length is still verified.
+                var chunk = new byte[unpacked];
+                var to = Math.Min(end - at, unpacked);
+
+                Inflate(e, record, 0, length, chunk);
+                chunk.AsSpan(from, to - from).CopyTo(data.AsSpan(at + from - start));
+            }
+
+            at += unpacked;
+            // Skipped or not, the next chunk header is 4-byte aligned.
+            pos = (pos + length + 3) & ~3;
         }
 
         return data;
@@ -229,6 +267,50 @@
         static ulong Step(ulong x) => x * 1103515245UL + 12345UL;
 
         return Step(Step(key));
+    }
+
+    // The checked stored and decompressed lengths of the chunk whose header is at pos in the stored bytes and
+    // whose output starts at at in the decoded ones.
+    private static (int Length, int Unpacked) ChunkLengths(Entry e, ReadOnlySpan<byte> header, int pos, int at)
+    {
+        var length = U32(header, 0);
+        var unpacked = U32(header, 4);
+
+        // A keyed entry masks its first chunk's header.
+        if (pos == 0 && e.Key != 0)
+        {
+            var key = ChunkKey(e.Key);
+
+            length ^= (uint)(key >> 32);
+            unpacked ^= (uint)key;
+        }
+
+        // A zero decompressed length would never advance at, so the caller's loop could not finish.
+        // The other checks keep the chunk inside the entry, stored and decoded.
+        if (unpacked == 0 || unpacked > e.ChunkSize || unpacked > e.Size - at || length > e.Stored - pos - header.Length)
+            throw new InvalidDataException($"{e.Uri}: chunk out of range");
+
+        return ((int)length, (int)unpacked);
+    }
+
+    // Decompresses one chunk, which must fill target exactly.
+    private static void Inflate(Entry e, byte[] source, int pos, int length, Span<byte> target)
+    {
+        try
+        {
+            using var zlib = new ZLibStream(new MemoryStream(source, pos, length), CompressionMode.Decompress);
+
+            zlib.ReadExactly(target);
+
+            // A chunk holding more output than its declared length is rejected rather than
+            // silently cut.
+            if (zlib.ReadByte() >= 0)
+                throw new InvalidDataException($"{e.Uri}: chunk decompresses past its length");
+        }
+        catch (EndOfStreamException)
+        {
+            throw new InvalidDataException($"{e.Uri}: chunk decompresses short");
+        }
     }
 
     private static uint U32(ReadOnlySpan<byte> b, int at) => BinaryPrimitives.ReadUInt32LittleEndian(b[at..]);
